Every call to Hub.Modified tells the watching sinks straight away. Code that changes a document in many steps calls Modified once per step. Each watcher, such as a report item view, then refreshes once per step instead of once for the finished change. The hub needs a way for such code to hold notices back for the length of a bulk change, under a name callers can use (DeferModified). When the outermost hold ends, each changed object should be told to its watchers exactly once, in the order it first changed. Code that does not hold notices back must behave exactly as it does today.

Today `Hub.Modified(obj)` returns at once for a null object or an object nobody watches. Otherwise it copies the list of sinks for that object and calls `sink.Modified(obj)` on each. There is no memory between calls. An object modified five times in a row makes every sink run five times. The hub is where modification notices are routed: report pieces call `Hub.Modified` on a picture, and report item view models implement `IModifySink`. So the way to coalesce notices belongs in the hub, not in each sink or each caller.

The need is structural. A caller doing a bulk change, like applying a dialog's values field by field or regenerating several items, has only two choices now. It can call `Modified` after each step and pay one refresh per step. Or it can collect the objects itself and call `Modified` at the end, and every such caller would rewrite that bookkeeping. Nested operations make it worse: an outer operation cannot silence the notices of an inner helper it calls.

I want a scoped deferral: `DeferModified()` returns an `IDisposable`, so callers write `using (Hub.DeferModified()) { ... }`. The hub already hands out an `IDisposable` for a scope with `CreateHourGlass`, so the shape fits. A pair of begin/end calls is the other shape the code could take. I reject it because an exception in the body would leave the end call unmade and notices held forever. With `using`, `Dispose` runs even when the body throws, so notices still go out. Deferrals nest through a depth counter. Only the outermost `Dispose` flushes, so an inner helper that defers on its own does not break an outer batch.

While the depth is above zero, `Modified` only notes the object. I keep a `List<object>` for order and a `HashSet<object>` built with `ReferenceEqualityComparer.Instance` to drop repeats, the same comparer `sWatchers` uses. Two objects that compare equal but are distinct documents therefore stay distinct, as they do for watching. The null check stays first, so `Modified(null)` is still ignored in both modes. I note every non-null object, even one no sink watches yet, and look the sinks up at flush time. The sending part of the old body moves into a private `Notify`, which both the direct path and the flush use. The non-deferred path therefore runs exactly the lines it runs today.

Looking the sinks up at flush time settles two edge cases sensibly. A sink that calls `Unwatch` during the batch, say because its editor closed, is not called afterwards for an object it no longer cares about. A sink that starts watching during the batch does hear of the change once. That is defensible, since the object did change before the sink looks at it again.

The flush takes a snapshot of the pending list and clears both collections before it calls any sink. By then the depth is already back to zero. A sink that calls `Modified` on another object while being told is therefore served at once through `Notify`, not appended to a list being iterated. The hub is also left clean if a sink throws. That exception leaves `Dispose` the same way an exception from a sink leaves `Modified` today. Each deferral object keeps a flag so a second `Dispose` does nothing. Otherwise disposing twice would drive the depth below zero and silently turn every later call into a direct one too early, or flush in the middle of someone else's batch.

Two examples. Object P is watched by sink S, and code calls `Modified(P)` three times. Today, and still without a deferral, `S.Modified(P)` runs three times. Inside `using (Hub.DeferModified())` it runs once, when the block ends. Calls `Modified(A)`, `Modified(B)`, `Modified(A)` inside a deferral leave the pending list as A, B. A's sinks are told first and B's second, each once, and the second A is dropped by the set. With one deferral nested in another, the inner `Dispose` only drops the depth from 2 to 1. Nothing is told until the outer block ends.

The comments must follow. The class summary says the hub tells watchers about modified objects, and it should say this can happen at once or once each at the end of a deferral. The `Watch` summary says the sink hears of every `Modified(obj)`, which stops being true under a deferral. The `IModifySink` summary should mention that the sink is told once per object when a deferral ends. `Watch`, `Unwatch`, the editor factories and the hooks keep their behaviour. The state is static and unsynchronised, like `sWatchers` already is, so the hub stays a UI-thread service.

A test should pin down these points. Three calls outside a deferral still give three notices. Three calls inside give one, at dispose time, not before. Repeated objects keep first-seen order. A nested deferral does not flush on the inner dispose. A sink that unwatches mid-batch is not called. Disposing the same deferral twice leaves later direct calls immediate. A sink that calls `Modified` on another object during the flush has that object's sinks told at once.

@@ -1,7 +1,8 @@
 using System.IO;
 namespace Flux
 {
-    /// <summary>The document hub: opens objects in their editors, tells watchers about modified objects,
+    /// <summary>The document hub: opens objects in their editors, tells watchers about modified objects
+    /// (at once, or once each when a deferral of such notices ends),
     /// and holds the hooks the UI installs (UI.Init) for code that does not know the UI</summary>
     public static partial class Hub
     {
@@ -30,14 +31,27 @@
         #endregion
 
         #region Modified objects
-        /// <summary>Tells the sinks watching obj that it changed</summary>
+        /// <summary>Tells the sinks watching obj that it changed; while notices are deferred (DeferModified),
+        /// obj is only noted, and its sinks are told once when the outermost deferral ends</summary>
         public static void Modified(object obj)
         {
-            if (obj == null || !sWatchers.TryGetValue(obj, out var sinks)) return;
+            if (obj == null) return;
+            if (sDeferDepth > 0)
+            {
+                if (sDeferredSet.Add(obj)) sDeferred.Add(obj);
+                return;
+            }
+            Notify(obj);
+        }
+
+        // Tells the sinks watching obj now (those that unwatched it meanwhile hear nothing)
+        static void Notify(object obj)
+        {
+            if (!sWatchers.TryGetValue(obj, out var sinks)) return;
             foreach (var sink in sinks.ToArray()) sink.Modified(obj);
         }
 
-        /// <summary>The sink hears of every Modified(obj)</summary>
+        /// <summary>The sink hears of every Modified(obj), or once for all of them made while notices are deferred</summary>
         public static void Watch(IModifySink sink, object obj)
         {
             if (!sWatchers.TryGetValue(obj, out var sinks)) sWatchers[obj] = sinks = new();
@@ -52,6 +66,32 @@
                     sWatchers.Remove(key);
         }
         static readonly Dictionary<object, List<IModifySink>> sWatchers = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>Holds back the notices of Modified until the returned object is disposed. Deferrals nest: when
+        /// the outermost one ends, each object modified meanwhile is told to its sinks once, in the order it was first modified</summary>
+        public static IDisposable DeferModified()
+        {
+            sDeferDepth++;
+            return new Deferral();
+        }
+
+        sealed class Deferral : IDisposable
+        {
+            bool mEnded;
+            public void Dispose()
+            {
+                if (mEnded) return;
+                mEnded = true;
+                if (--sDeferDepth > 0) return;
+                // Empty the list before telling: a sink that modifies objects now is heard at once
+                var objs = sDeferred.ToArray();
+                sDeferred.Clear(); sDeferredSet.Clear();
+                foreach (var obj in objs) Notify(obj);
+            }
+        }
+        static int sDeferDepth;
+        static readonly List<object> sDeferred = new();
+        static readonly HashSet<object> sDeferredSet = new(ReferenceEqualityComparer.Instance);
 
         /// <summary>The selected objects of type T</summary>
         public static List<T> GetSelection<T>() => BHub.SelectedObjects.OfType<T>().ToList();
@@ -87,7 +127,8 @@
         #endregion
     }
 
-    /// <summary>An object told of changes through Hub.Modified for the objects it watches (Hub.Watch)</summary>
+    /// <summary>An object told of changes through Hub.Modified for the objects it watches (Hub.Watch);
+    /// under Hub.DeferModified it is told once per object when the deferral ends</summary>
     public interface IModifySink
     {
         void Modified(object obj);
